Clan chat shows a message of the day with its creation time, like any other message, so members cannot tell how long the announcement stays valid. The row simply vanishes when it expires.

For these entries, show the time remaining until expiration where the creation time appears now, as hours, minutes and seconds, with hours running past 24 for longer periods. It should keep counting down against server time while the row is visible. An entry that has already expired when it is put into a row should be hidden straight away. Ordinary messages must keep their creation time.

The row already holds what it needs to tell members how long an announcement lasts, but it uses that only to make the row disappear. SetMessage writes UiTimeHelper.ParseDateShort(message.CreationDate) into timeText for every message, whatever its type. Update then compares ExpirationTime with the server time for message-of-the-day entries and disables the game object when the expiration lies in the past. Until that moment nothing on screen hints that the entry has an end.

There is also a private TimeLeft property whose name promises this value, but it subtracts CreationDate from ServerTime. That is the age of the message, so it grows where a remaining time should shrink. Neither the lines that fill the row nor those in Update read it. I want it to mean what it says: ExpirationTime minus ServerTime. Both the text and the expiry decision can then rest on one number instead of two separate calculations.

I reuse timeText and do not add another serialized label. A new serialized field would need wiring in every prefab that carries this component, and a missed one would fail at runtime. UiClanChat keeps separate pools for text messages and for the player's own text messages, so there is probably more than one prefab to look after. The cost is that the creation time no longer shows for announcements, which I accept because the end matters more there. Ordinary messages still go through ParseDateShort.

The refresh has to happen in two places. SetMessage must write the first value, otherwise a reused row could show the previous message's time until the timer next fires. Update must keep it current. Both call one RefreshTimeLeft method, which hides the row when the time left is negative and writes the text otherwise. Negative time left is the same condition as ExpirationTime being earlier than ServerTime, so an entry whose expiration equals the server time still counts as live, as it does now. The one shift in expiry is that an already expired entry is hidden during SetMessage and no longer has to wait for Update.

In Update I keep timer.TimeIsElapsed(1) as the gate. Its argument is probably in seconds, which suits a display with seconds. The type check stays in front of it, so ordinary messages still never touch the timer. The type test and the double cast of Content through object now occur in several places, so I give each a small private property. These are computed from the stored message on every read, so they cannot go stale when a pooled row receives another message. The cast rules do not change: a message-of-the-day entry with the wrong content type still throws InvalidCastException, and other messages still cast to string. The comment about that stays, with its wording adjusted to the property.

Formatting needs some care. Truncating would show 00:00:00 for most of the last second while the entry is still live, so I round up to whole seconds. The rounding comes before the split into parts, because 59.5 seconds should read 00:01:00 and never 00:00:60. For the hours I use Days * 24 + Hours and not a cast of TotalHours, since a floating-point value just below a whole number would lose an hour. Plain digits with colons also avoid unit letters, which would need new localization keys.

Take an announcement created at 09:00:00 that expires at 12:00:00, set into a row when the server time is 10:29:15.4. Today timeText gets the short form of 09:00:00 and keeps it, while the TimeLeft property would yield 1:29:15.4, the age. With the new code the time left is 1:30:44.6, which rounds up to 01:30:45 and falls from there. With two days, two hours and five minutes remaining, the text is 50:05:00. If the server time is already 12:00:01, SetMessage currently fills the row and leaves the hiding to Update; with the new code the value is minus one second and the row is disabled at once.

Two assumptions about code elsewhere need checking. The pool probably activates a row when it hands it out, which already matters because Update disables expired rows today; if activation happens after SetMessage, the next timed refresh hides an expired entry again. PlayerApi must also be ready when SetMessage runs, which is likely since messages come from the server. An expiration set very far ahead would give a long hour count, which is correct but may be wide for the label.

Tests should pin the boundary first: one second past expiration hides the row, and exact equality keeps it with 00:00:00. They should also cover a fractional second rounding up across a minute, a period beyond 24 hours, and an ordinary message keeping its creation time. A last case should reuse one row for an announcement and then a plain message, checking that later updates do not overwrite the creation time with a countdown.

@@ -1,10 +1,11 @@
 /*
  * Renders one clan chat message with the sender's name, localized rank, short creation time and
  * text, aligned right when the sender is the local account and left otherwise. Message-of-the-day
- * entries also show a label and take their text from a ClanMessageOfTheDayEvent stored in Content.
+ * entries also show a label, take their text from a ClanMessageOfTheDayEvent stored in Content and
+ * show the time left until they expire in place of the creation time.
  * Update reads the message stored by SetMessage, so SetMessage has to run first; for
- * message-of-the-day entries it hides the row once their expiration is earlier than the server
- * time.
+ * message-of-the-day entries it keeps the time left current and hides the row once their
+ * expiration is earlier than the server time. SetMessage hides an entry that has already expired.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
         ClanMessageInfo message;
         TimeElapser timer = new TimeElapser(true);
 
+        bool IsMessageOfTheDay => message.Type == ClanMessageType.MessageOfTheDay;
+
+        // Only valid for message-of-the-day entries; Content holds a string for all others.
+        ClanMessageOfTheDayEvent MessageOfTheDay => (ClanMessageOfTheDayEvent)(object)message.Content;
+
+        // Negative once the message of the day has expired.
+        TimeSpan TimeLeft => MessageOfTheDay.ExpirationTime - this.StrategyGameInstance.PlayerApi.ServerTime;
+
 
         public void SetMessage(ClanMessageInfo mess)
         {
@@ -53,34 +62,56 @@
                 return;
             }
             
-            this.messageOfTheDayLabel.SetActiveFast(message.Type == ClanMessageType.MessageOfTheDay);
+            this.messageOfTheDayLabel.SetActiveFast(IsMessageOfTheDay);
             this.nameText.text = member.Name;
             // The localization key is "UiClanRank_" followed by the rank's string form.
             this.rankText.text = GameData.GetLocalizationString("UiClanRank_" + member.Rank).Text;
-            // Content is cast through object, so it must be a ClanMessageOfTheDayEvent for
-            // message-of-the-day entries and a string for all others; any other type throws
-            // InvalidCastException.
-            this.messageText.text = message.Type == ClanMessageType.MessageOfTheDay ? ((ClanMessageOfTheDayEvent)(object)message.Content).Text : ((string)(object)message.Content);
+            // Content is cast through object, here and in MessageOfTheDay, so it must be a
+            // ClanMessageOfTheDayEvent for message-of-the-day entries and a string for all others;
+            // any other type throws InvalidCastException.
+            this.messageText.text = IsMessageOfTheDay ? MessageOfTheDay.Text : ((string)(object)message.Content);
             this.horizontalLayoutGroup.childAlignment = message.MemberId == this.StrategyGameInstance.AccountId ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
-            this.timeText.text = UiTimeHelper.ParseDateShort(message.CreationDate);
+
+            if (IsMessageOfTheDay)
+            {
+                RefreshTimeLeft();
+            }
+            else
+            {
+                this.timeText.text = UiTimeHelper.ParseDateShort(message.CreationDate);
+            }
         }
 
         private void Update()
         {
-            if (message.Type == ClanMessageType.MessageOfTheDay)
+            // The timer limits the refresh instead of letting it run every frame.
+            if (IsMessageOfTheDay && timer.TimeIsElapsed(1))
             {
-                // The timer limits the expiration comparison instead of letting it run every
-                // frame.
-                if (timer.TimeIsElapsed(1))
-                {
-                    if (((ClanMessageOfTheDayEvent)(object)message.Content).ExpirationTime < this.StrategyGameInstance.PlayerApi.ServerTime)
-                    {
-                        gameObject.Disable();
-                    }
-                }
+                RefreshTimeLeft();
             }
         }
 
-        TimeSpan TimeLeft => this.StrategyGameInstance.PlayerApi.ServerTime - message.CreationDate;
+        private void RefreshTimeLeft()
+        {
+            TimeSpan timeLeft = TimeLeft;
+
+            if (timeLeft < TimeSpan.Zero)
+            {
+                gameObject.Disable();
+                return;
+            }
+
+            this.timeText.text = FormatTimeLeft(timeLeft);
+        }
+
+        // Rounds up to whole seconds, so an entry in its last second does not read as zero yet.
+        // Days are counted into the hours.
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            int hours = rounded.Days * 24 + rounded.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, rounded.Minutes, rounded.Seconds);
+        }
     }
 }
